Placeholder sprites always come out plain white, so every placeholder looks the same on screen: balls, sides and jelly can't be told apart when testing. It should be possible to ask for a tinted placeholder, while untinted requests keep returning the same white sprites as now.

Right now `Sprite` fills every pixel of the texture with `Color.white` and caches the result under `role + "#" + size`. `Sprites` just loops over `Sprite(role + i, size)`. There is no way to ask for any other colour. The editor builds its cell art from role names such as "ball_", "side_" and "jelly_", and the game scene asks for 51 "Ball" sprites. All of those render as identical white squares, which makes the placeholder art much less useful when looking at a board.

The colour should be an optional argument and not something derived from the role. Hashing the role into a colour would silently change what every existing caller gets. An optional `Color? tint` that defaults to null keeps `Make.Sprite(x)` and `Make.Sprites("Ball", 51)` compiling and returning white. `Color` is a struct, so a nullable parameter with a null default is the usual way to offer an optional colour. `Sprites` takes the same argument and passes it through, so a whole set can be tinted in one call.

The cache key has to include the colour. Otherwise a white "ball_1" cached first would be handed back for a red request. I build the key from the resolved colour's r/g/b/a, separated with "/" so that locales which write decimal commas can't make two keys collide. Because the key uses the resolved colour, an explicit `Color.white` shares the entry with the default call. Repeated calls with the same role, size and tint still return the same cached instance, as they do today. The summary comment on `Sprite` currently says "blank" and has to be updated to mention the tint.

Two examples. Today `Sprite("ball_1")` returns a white 8×8 sprite keyed "ball_1#8". After the change it is keyed "ball_1#8#1/1/1/1" and is still white, and a second call returns the same object. `Sprite("ball_1", 8, Color.red)` is not possible today. After the change it gives a separate red sprite with the same name "ball_1". A test should check that the default result stays white and is reused, and that a tinted request returns a different instance whose pixels carry the tint.

@@ -79,25 +79,27 @@
 
 		static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
-		/// <summary>A blank placeholder sprite named after its role (a plain square of pixels).</summary>
-		public static Sprite Sprite(string role, int size = 8)
+		/// <summary>A placeholder sprite named after its role (a plain square of pixels, white unless a tint is given).</summary>
+		public static Sprite Sprite(string role, int size = 8, Color? tint = null)
 		{
+			Color c = tint ?? Color.white;
+			string key = role + "#" + size + "#" + c.r + "/" + c.g + "/" + c.b + "/" + c.a;
 			Sprite s;
-			if (sprites.TryGetValue(role + "#" + size, out s)) return s;
+			if (sprites.TryGetValue(key, out s)) return s;
 			Texture2D t = new Texture2D(size, size) { name = role };
 			Color[] px = new Color[size * size];
-			for (int i = 0; i < px.Length; i++) px[i] = Color.white;
+			for (int i = 0; i < px.Length; i++) px[i] = c;
 			t.SetPixels(px);
 			s = UnityEngine.Sprite.Create(t, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
 			s.name = role;
-			sprites[role + "#" + size] = s;
+			sprites[key] = s;
 			return s;
 		}
 
-		public static Sprite[] Sprites(string role, int count, int size = 8)
+		public static Sprite[] Sprites(string role, int count, int size = 8, Color? tint = null)
 		{
 			Sprite[] r = new Sprite[count];
-			for (int i = 0; i < count; i++) r[i] = Sprite(role + i, size);
+			for (int i = 0; i < count; i++) r[i] = Sprite(role + i, size, tint);
 			return r;
 		}
 
